The shape of an external resource pool row is written out by hand in two separate places: once where the columns are declared, and once where a pool's values are copied into the row array. Only a comment asks that these agree with the ordinals. If someone adds or moves a column in one place and misses the other, nothing fails, and scripts can read a limit under the wrong column name. Each column should be described once, with a slip showing up as an error. Column names, types, order, ordinals and saved values must stay exactly as they are.

The row has five columns, and the code states that fact more than once. The constructor adds five MetadataColumn objects one after another, each with an ordinal, a name and a type. SaveData then assigns five slots of the values array by the same ordinals, each from a property of Sql2016ExternalResourcePool. The header comment admits the consequence: the add order, the constants and the array layout must agree. Nothing in the code checks that they do.

What makes this worth fixing is that a mismatch is quiet. Suppose the two Add calls for MAX_CPU_PERCENT and MAX_MEMORY_PERCENT change places. The list then holds max_memory_percent at index 2, while SaveData still writes MaxCpuPercent into values[2]. A consumer that pairs list position with array position reads the CPU limit as the memory limit. In the same way, a sixth column that gets a constant and an Add call but no assignment in SaveData leaves its slot with whatever the array already held, and SaveData still returns true.

I want one description per column that carries the name, the type and the way to read the value from a pool. A small private class, ColumnMapping, holds those three things, with the reader as a Func from Sql2016ExternalResourcePool to object. The constructor and SaveData both loop over the same array of mappings, so neither can know about a column that the other lacks.

The ordinal itself could be a fourth field of the mapping, with the entries in an ordinary list. That would keep half of the problem, because an entry's position in the list could still differ from the ordinal it claims. Instead CreateColumnMap allocates an array of COLUMN_COUNT slots and stores each mapping at the index given by its constant. The index is the ordinal, so the order of the statements in that method no longer matters. Another option is to leave both blocks alone and add a check that compares them, but that means a third copy of the shape to maintain.

Some of the mistakes that are still possible become loud. COLUMN_COUNT is MAX_PROCESSES + 1, so a new constant with value 5 and a map entry, but no change to the count, writes past the end of the array, and the type fails to initialise. If the count grows and the entry is forgotten, the slot stays null and the constructor throws on it. As long as the count equals the number of columns, two constants that share a value also leave a slot empty, with the same result. ColumnMapping is a class and not a struct for this reason: a default struct would pass a null name on to MetadataColumn.

For correct input the results stay as they are. Take a pool with Id 5, Name "ml", MaxCpuPercent 80, MaxMemoryPercent 20 and MaxProcesses 0, and an array of five slots. The present assignments give 5, "ml", 80, 20, 0. The loop runs ordinals 0 to 4, calls each reader and stores the same values in the same slots. Each property is converted to object in the lambda, just as it is in the direct assignment today. With an array of only four slots, both forms fill indexes 0 to 3 and then throw at index 4, so the requirement on the caller's array does not change either.

The constructor yields the same five columns in the same order, external_pool_id first and max_processes last, with String for name and Int32 for the others. The ordinal now reaches MetadataColumn as an int variable and not as a constant, which is fine as long as that parameter is an int; it probably is, but the build has to confirm it. Only the mappings are shared in a static field. Every instance still creates its own MetadataColumn objects, because I do not want to assume that nobody alters them. That matters to the rest of the program, where new instances are made for loading and the readers over the pool data take Columns from a fresh instance each time.

The ordinal constants keep their names, values and internal visibility, since other code in the assembly may index by them. Two comments have to follow the change. The header should no longer present the agreement as a manual duty and should say where a column is described. The remark in SaveData that counts five slots and singles out index 4 should refer to COLUMN_COUNT, so that it does not go stale with the next column.

A test should pin the column list from a new instance: five entries, with their names, types and ordinals in order. A second test should save a pool whose five values all differ and compare the whole array slot by slot, because equal percentages would hide a swap. It is also worth passing an array with a sixth slot that holds a marker and checking that SaveData leaves the marker alone.

@@ -1,9 +1,9 @@
 /*
  * Describes the five-column row shape for external resource pools, names its system view and loads
  * the SQL that reads it. The constants are ordinals into both the columns list and the values
- * array that SaveData fills from a Sql2016ExternalResourcePool. The list's add order, the
- * constants and the array layout must therefore agree. The id overloads append a WHERE on
- * t1.external_pool_id.
+ * array that SaveData fills from a Sql2016ExternalResourcePool. CreateColumnMap describes each
+ * column once, in the slot of its ordinal, and the list and the array are both filled from that
+ * map, so they cannot disagree. The id overloads append a WHERE on t1.external_pool_id.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,11 @@
 		internal const int MAX_CPU_PERCENT = 2;
 		internal const int MAX_MEMORY_PERCENT = 3;
 		internal const int MAX_PROCESSES = 4;
+		// One past the last ordinal; keep it in step when a column is added.
+		private const int COLUMN_COUNT = MAX_PROCESSES + 1;
+
+		private static readonly ColumnMapping[] columnMap = CreateColumnMap();
+
 		/// <summary>
 		/// Wraps the list in a new read-only view on each call, so columns added to the list
 		/// afterwards also show through.
@@ -34,11 +39,10 @@
 
 		public ExternalResourcePool2016()
 		{
-			columns.Add(new MetadataColumn(EXTERNAL_POOL_ID, "external_pool_id", typeof(Int32)));
-			columns.Add(new MetadataColumn(NAME, "name", typeof(String)));
-			columns.Add(new MetadataColumn(MAX_CPU_PERCENT, "max_cpu_percent", typeof(Int32)));
-			columns.Add(new MetadataColumn(MAX_MEMORY_PERCENT, "max_memory_percent", typeof(Int32)));
-			columns.Add(new MetadataColumn(MAX_PROCESSES, "max_processes", typeof(Int32)));
+			for (var ordinal = 0; ordinal < COLUMN_COUNT; ordinal++)
+			{
+				columns.Add(new MetadataColumn(ordinal, columnMap[ordinal].Name, columnMap[ordinal].DataType));
+			}
 		}
 		public static string GetQuery()
 		{
@@ -58,6 +62,33 @@
 
 		public string SysTableName => "[sys].[resource_governor_external_resource_pools]";
 
+		// The only description of the columns. The index is the ordinal, so a forgotten entry leaves
+		// a null slot and the constructor throws.
+		private static ColumnMapping[] CreateColumnMap()
+		{
+			var map = new ColumnMapping[COLUMN_COUNT];
+			map[EXTERNAL_POOL_ID] = new ColumnMapping("external_pool_id", typeof(Int32), pool => pool.Id);
+			map[NAME] = new ColumnMapping("name", typeof(String), pool => pool.Name);
+			map[MAX_CPU_PERCENT] = new ColumnMapping("max_cpu_percent", typeof(Int32), pool => pool.MaxCpuPercent);
+			map[MAX_MEMORY_PERCENT] = new ColumnMapping("max_memory_percent", typeof(Int32), pool => pool.MaxMemoryPercent);
+			map[MAX_PROCESSES] = new ColumnMapping("max_processes", typeof(Int32), pool => pool.MaxProcesses);
+			return map;
+		}
+
+		private sealed class ColumnMapping
+		{
+			public readonly string Name;
+			public readonly Type DataType;
+			public readonly Func<Sql2016ExternalResourcePool, object> ReadValue;
+
+			public ColumnMapping(string name, Type dataType, Func<Sql2016ExternalResourcePool, object> readValue)
+			{
+				Name = name;
+				DataType = dataType;
+				ReadValue = readValue;
+			}
+		}
+
 		/// <summary>
 		/// Write metadata info into the values array. This is usually used to update metadata object
 		/// </summary>
@@ -74,13 +105,11 @@
 				return false;
 			}
 
-			// values must hold at least five slots. The writes go by ordinal, so index 4 receives
-			// MaxProcesses.
-			values[EXTERNAL_POOL_ID] = resPool.Id;
-			values[NAME] = resPool.Name;
-			values[MAX_CPU_PERCENT] = resPool.MaxCpuPercent;
-			values[MAX_MEMORY_PERCENT] = resPool.MaxMemoryPercent;
-			values[MAX_PROCESSES] = resPool.MaxProcesses;
+			// values must hold at least COLUMN_COUNT slots. The writes go by ordinal.
+			for (var ordinal = 0; ordinal < COLUMN_COUNT; ordinal++)
+			{
+				values[ordinal] = columnMap[ordinal].ReadValue(resPool);
+			}
 
 			return true;
 		}
